When the text in an editor does not parse (for example a letter typed into a number field, or a bad address, time or clock value), Save simply fails partway through. A range or table editor may already have stored some of the new values into the node, so the node is left half updated. The user also gets no hint which field is wrong.

Save should check all of an editor's input before storing anything. If any field is bad, Save should store nothing, neither in the node nor on the device, mark every bad field with the parser's message, and report failure instead of throwing. Fields should also be marked as the user leaves them or edits a table cell.

Today `Save` calls `SaveValue` and then, when online and writable, `WriteDevice`. `SaveValue` parses straight from the controls into the node: `node.Value = node.Parse(box.Text)` for the scalar, IPv4, timestamp and clock editors. The range editor assigns `Value0` and then `Value1`. The table editor loops over rows and columns and assigns `node[r, c]` cell by cell. Nothing checks the text before it reaches `Parse`, and nothing in the editors catches a failure.

The failure mode therefore depends on where the bad text sits. Take the range editor with "5,0" in the first box and "x" in the second. `node.Value0` becomes 5, then `node.Parse("x")` fails and the exception leaves `Save`. The node now holds a new lower bound and the old upper bound, and the device is untouched. The table is worse. A bad cell in row 2, column 1 leaves rows 0 and 1 and the first cell of row 2 already overwritten. A single-box editor such as the scalar one with "abc" at least leaves the node unchanged, but the user still gets an exception and no mark on the field.

I want `Save` to split into a check phase and a store phase. The check runs every parse on the current text without assigning anything. Only if all of them succeed does `SaveValue` run, followed by `WriteDevice` under the existing condition. If any fails, `Save` returns false and stores nothing. `Save` becomes `bool` instead of `void`. Callers that use it as a statement, as the tests and the tree form probably do, still compile and behave the same for valid input.

The check is a protected virtual `CheckInput` that returns true by default. The string, list, check-list and doc editors keep that default. Their controls cannot hold a value that fails to convert: a combo index, checked indices, or plain text with `MaxLength` already applied. Only the six editors that call `Parse` override it: scalar, range, table, IPv4, timestamp and the real-time clock. I make it virtual with a default rather than abstract so those four editors need no empty override.

For the text-box editors, the base class gets a helper `CheckField(Control, Action)`. It runs the parse and sets or clears an `ErrorProvider` mark on that control with the exception message. The parse is passed as an `Action` wrapping for example `node.Parse(box.Text)`. A method call expression is a valid body for an expression lambda converted to `Action`, so the returned value is simply discarded. This also keeps the helper independent of whether `Parse` returns a double, a uint or an array, as the clock editor's `Value` probably is.

The catch itself lives in a static `ParseError(Action)` that returns null on success and the message otherwise. I split it out because the table cannot use `ErrorProvider` on individual cells. `DataGridView` has its own per-cell `ErrorText`, shown with the grid's built-in error icon, so the table sets that instead and reuses the same catch logic.

I do not want to catch every exception. A null reference or an invalid cast inside a node implementation is a bug and should still surface. `Parse` most likely fails the way the framework parsers do, so the filter takes `FormatException`, `OverflowException` and `ArgumentException`. The last also covers `ArgumentOutOfRangeException`, which a date or clock parse may throw for an impossible day. Whether every node's `Parse` sticks to these types still has to be checked. Anything else keeps propagating out of `Save` as it does now.

Every field should be marked, not only the first bad one, so the checks combine with the non-short-circuit `&`. The range editor is `CheckField(box0, …) & CheckField(box1, …)`. The table accumulates with `ok &= CheckCell(r, c)`, which always evaluates the right side. With a bad second box in the range example, both boxes are still checked. The first gets its mark cleared, the second gets the message, `CheckInput` is false, and `Save` returns false before `SaveValue` ever touches `Value0`.

Besides checking at save time, the user should see a mark as soon as they leave a field. `AddTextRow` now also hooks `Validating` and calls `CheckInput`. I leave `e.Cancel` alone on purpose: trapping focus in a box would be hostile in a form with many editors. The mark simply sits there until the text is fixed. For the range editor, leaving either box re-checks both. That is cheap and keeps the marks consistent. The doc and string editors also go through `AddTextRow`, but their `CheckInput` is the default true, so the hook does nothing for them.

The table hooks its existing `CellValueChanged` handler. It checks just the changed cell and then raises `ValueChanged` as before. The handler only checks when both the row and column index are non-negative, so a header value change with row index -1 does not index the grid out of range. The handler is attached after the rows are filled in the constructor, so the initial formatted values are not checked during construction. They came from `Format`, so they should parse anyway.

The `ErrorProvider` is a component and needs disposing, so `BaseEditControl` overrides `Dispose(bool)`, disposes it when disposing, and then calls the base. The class is not partial and has no designer file, so this is the only `Dispose` override. I set `BlinkStyle` to `NeverBlink` because a blinking icon beside every bad field in a long parameter list is distracting. The provider is a field initializer, so it exists before the base constructor runs. That matters little, since nothing calls `CheckField` that early.

A few comments become incomplete or wrong. The base class summary describes the Save order as storing into the node and then the device, and it now needs the check step in front. The summary on `Save` needs to state that a failed check stores nothing and returns false. The one about `SaveValue` running before `WriteDevice` still holds and stays. Everything else in the read and write paths is untouched, including the construction-time `ReadDevice` through `BaseNode`.

A test should pin down a few cases. For valid text, `Save` returns true and the node and device values are exactly as today. For the range editor with a bad second box, `Save` returns false and both `Value0` and `Value1` keep their old values. For the table with one bad cell, `Save` returns false and no cell of the node changes, while the bad grid cell has a non-empty `ErrorText` and a good one has it empty. With a driver mock, no `Write` call happens when the check fails. The existing tests pass valid text and ignore the return value, so they keep passing.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Base of every editor. It owns the label, editor and unit grid and the Save order, which
-    /// stores into the node first and then, when online and writable, into the device.
+    /// checks the input first, then stores into the node and then, when online and writable,
+    /// into the device.
     /// </summary>
     public abstract class BaseEditControl : UserControl, IBaseControl
     {
@@ -22,6 +23,11 @@
         /// exactly one row.
         /// </summary>
         protected readonly TableLayoutPanel LayoutPanel = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 3, AutoSize = true };
+
+        /// <summary>
+        /// Shows the parse error next to each field whose text does not parse.
+        /// </summary>
+        private readonly ErrorProvider errorProvider = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
 
         protected BaseEditControl(IBaseNode node, IDeviceDriver driver)
         {
@@ -72,22 +78,75 @@
             // Every keystroke raises ValueChanged.
             var box = new TextBox { Text = text };
             box.TextChanged += (s, e) => OnValueChanged();
+            // Leaving the box checks the editor's input and marks what does not parse. Focus is
+            // not held, so the user may move on and fix it later.
+            box.Validating += (s, e) => CheckInput();
             AddRow(label, box, unit);
             return box;
         }
 
         /// <summary>
-        /// SaveValue runs first so the node holds the parsed text. WriteDevice then sends the
-        /// node's values. In the opposite order the device would get the old value. A read-only
-        /// node is updated only in memory.
-        /// </summary>
-        public void Save()
-        {
+        /// The input is checked first. If any field does not parse, every bad field is marked,
+        /// nothing is stored, neither in the node nor in the device, and false is returned.
+        /// Otherwise SaveValue runs first so the node holds the parsed text. WriteDevice then
+        /// sends the node's values. In the opposite order the device would get the old value. A
+        /// read-only node is updated only in memory.
+        /// </summary>
+        public bool Save()
+        {
+            if (!CheckInput())
+            {
+                return false;
+            }
             SaveValue();
             if (DeviceDriver != null && BaseNode.Write)
             {
                 WriteDevice();
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks every field without storing anything and marks each one that does not parse.
+        /// Editors whose controls always hold a valid value have nothing to check.
+        /// </summary>
+        protected virtual bool CheckInput() => true;
+
+        /// <summary>
+        /// Runs the parse of a field's text and marks the field with the error message, or clears
+        /// the mark when it parses.
+        /// </summary>
+        protected bool CheckField(Control editor, Action parse)
+        {
+            string error = ParseError(parse);
+            errorProvider.SetError(editor, error ?? "");
+            return error == null;
+        }
+
+        /// <summary>
+        /// Returns null when the parse succeeds, else its message. Only parse failures are caught;
+        /// any other exception still leaves the editor.
+        /// </summary>
+        protected static string ParseError(Action parse)
+        {
+            try
+            {
+                parse();
+                return null;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is ArgumentException)
+            {
+                return ex.Message;
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                errorProvider.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         protected abstract void SaveValue();
@@ -108,6 +167,7 @@
         }
 
         protected override void SaveValue() => node.Value = node.Parse(box.Text);
+        protected override bool CheckInput() => CheckField(box, () => node.Parse(box.Text));
         /// <summary>
         /// Goes through BaseNode because it runs from the base constructor, when the field is still
         /// null.
@@ -129,6 +189,12 @@
             box0 = AddTextRow($"{node.Label} {node.Label0}", node.Format(node.Value0), node.Unit);
             box1 = AddTextRow($"{node.Label} {node.Label1}", node.Format(node.Value1), node.Unit);
         }
+
+        /// <summary>
+        /// Both boxes are always checked, so each bad one gets its mark.
+        /// </summary>
+        protected override bool CheckInput() =>
+            CheckField(box0, () => node.Parse(box0.Text)) & CheckField(box1, () => node.Parse(box1.Text));
 
         protected override void SaveValue()
         {
@@ -238,8 +304,43 @@
                 // Each cell is formatted with its own column index.
                 grid.Rows.Add(node.Format(node[r, 0], 0), node.Format(node[r, 1], 1));
             }
-            grid.CellValueChanged += (s, e) => OnValueChanged();
+            grid.CellValueChanged += (s, e) =>
+            {
+                // Header changes come with index -1 and are not checked.
+                if (e.RowIndex >= 0 && e.ColumnIndex >= 0)
+                {
+                    CheckCell(e.RowIndex, e.ColumnIndex);
+                }
+                OnValueChanged();
+            };
             AddRow(node.Label, grid);
+        }
+
+        /// <summary>
+        /// Checks every cell, so each bad one gets its mark.
+        /// </summary>
+        protected override bool CheckInput()
+        {
+            bool ok = true;
+            for (int r = 0; r < node.RowCount; r++)
+            {
+                for (int c = 0; c < 2; c++)
+                {
+                    ok &= CheckCell(r, c);
+                }
+            }
+            return ok;
+        }
+
+        /// <summary>
+        /// Marks the cell with the parse error of its text through the grid's own error text, or
+        /// clears the mark.
+        /// </summary>
+        private bool CheckCell(int r, int c)
+        {
+            string error = ParseError(() => node.Parse($"{grid[c, r].Value}", c));
+            grid[c, r].ErrorText = error ?? "";
+            return error == null;
         }
 
         protected override void SaveValue()
@@ -315,6 +416,7 @@
         }
 
         protected override void SaveValue() => node.Value = node.Parse(box.Text);
+        protected override bool CheckInput() => CheckField(box, () => node.Parse(box.Text));
         /// <summary>
         /// The double from the driver is cast to uint.
         /// </summary>
@@ -334,6 +436,7 @@
         }
 
         protected override void SaveValue() => node.Value = node.Parse(box.Text);
+        protected override bool CheckInput() => CheckField(box, () => node.Parse(box.Text));
         /// <summary>
         /// The same uint cast as the Ip4 editor.
         /// </summary>
@@ -354,6 +457,7 @@
         }
 
         protected override void SaveValue() => node.Value = node.Parse(box.Text);
+        protected override bool CheckInput() => CheckField(box, () => node.Parse(box.Text));
         /// <summary>
         /// Uses the driver's RTC calls, not Read and Write.
         /// </summary>
